From a test variant or one of its values there is no way to find out where it is used. The manager can go from a test case variant, a planned test case variant or a preset to its values, but not back. All that exists in the other direction is a yes/no check, and it looks at presets only. Anyone about to change or remove a value therefore has to search by hand.

For a single variant and a single value, we want the presets, test case variants and planned test case variants that use it. Existing lookups and checks must keep their results.

The manager knows three kinds of user of a test variant value: a test case variant, a planned test case variant and a preset. For each there is a forward path. GetTestVariantValues has an overload for a PlannedTestCaseVariant, which reads the RunnableTestCaseVariantValues link table keyed by RunnableTestCaseVariantID, and the preset overload walks from the preset through its value groups to the values. The same relations exist backwards in the database, but nothing here asks for them.

The closest thing to a backward question is HasElementReferences. For a collection of values it checks the IDs against TestVariantPresetValues and returns a bool. That leaves two gaps. When the answer is true, the caller does not learn which presets are involved. When it is false, the caller may believe the value is free, although test cases can still use it, because the link tables for test cases play no part in that check.

A small example shows this. Suppose value 7 is in no preset but is linked from test case variants 12 and 4. HasElementReferences for a collection holding only value 7 gives false today, and no other method starts from value 7 and leads to 4 and 12. With the new lookups, GetTestCaseVariantIDs for value 7 gives [4, 12], while HasElementReferences still gives false. The two answers stand side by side and mean different things.

I considered widening HasElementReferences so that it also counts test case links. It would be a shorter change, but it would turn false into true for exactly this example, and callers probably use that result to decide whether something may be deleted. It would also still not say where the value is used. So I leave its result alone, and only state in the comments on both overloads that use in test cases or planned test cases does not count there.

The new methods come in pairs, one taking a TestVariantValue and one taking a TestVariant. Both levels matter: someone editing a single value asks about that value, while someone thinking about dropping a whole variant asks about all its values together. A caller could loop over a variant's values and merge the results, but that costs one query per value and leaves removing duplicates and sorting to every caller. One statement per question is simpler to use correctly.

For test cases and planned test cases I return int[] and not objects. The file already has GetTestVariantValueIDs as the pattern for plain ID lists, and the objects themselves belong to other parts of the program that probably have their own way of loading them. For presets I return a TestVariantPresetCollection, since presets are this manager's own objects and their names are what a user wants to see in a message. Those are sorted by Name.

Duplicates need care at the variant level. Take variant 3 with values 7 and 8, where test case variant 4 is linked to both and test case variant 12 only to 7. A plain join of TestCaseVariantValues with TestVariantValues yields the rows 4, 4, 12. SELECT DISTINCT reduces that to [4, 12], and ORDER BY makes the order stable. For a single value a repeat would only arise if the same link were stored twice. I keep DISTINCT there too, so that both overloads make the same promise whatever the table contains.

Presets have the same problem one level deeper. A preset has value groups and each group has preset values, so a preset with two groups that both contain value 7 would show up twice in a flat join. I therefore keep the join inside a subselect and filter TestVariantPresets with IN. The outer query then reads each preset row at most once, which is the same argument the comment on the existing preset overload makes for values. It also lets SELECT * stay free of columns from the joined tables, so the rows have the shape that building a TestVariantPreset needs.

Inside the subselects I use INNER JOIN and not a further IN. Going from a variant to its presets crosses TestVariantValues, TestVariantPresetValues and TestVariantPresetValueGroups before it reaches the presets, and three nested IN clauses would be hard to follow. Here the joins cannot affect the result beyond repeating an ID, and the outer IN or the DISTINCT absorbs that.

The cache information has to match each query. Every statement names its tables in a DataCacheInformation, and a missing name would probably let an old answer survive after a link has changed. For a single value the test case lookup depends on TestCaseVariantValues alone. At the variant level it depends on TestVariantValues as well, because the values that belong to the variant decide the result. The preset lookup by value names three tables and the one by variant names four. That constructor probably accepts any number of names, and compiling settles the point.

Unused elements should need no special handling. If value 9 has no links, the ID lookups match no row and should give an empty array, and the preset lookup should give an empty collection. A TestVariant that has not been saved yet probably carries an ID that matches nothing, so it should end the same way. None of the new queries builds a list of parameter names. Each binds exactly one @ID, so the number of values a variant has does not affect the statement.

On naming, the planned side is called GetPlannedTestCaseVariantIDs although the table and column say Runnable. The existing overload already makes that translation, taking a PlannedTestCaseVariant and reading RunnableTestCaseVariantValues, and callers should meet the type name they know. I place each pair directly after the forward methods for the same kind of user, so that both directions of a relation can be read together. The header comment gains a sentence about the reverse lookups.

Nothing in other files has to change. Code such as TestVariantPreset, which asks the manager for its values by passing itself, keeps calling the same overload, because the new methods have names of their own. Showing the results in the user interface, or consulting them before a delete, is a separate step that can now be built on this.

A test should use a variant with two values. One test case variant is linked to both, a second to only one, and the test pins that the variant lookup returns each ID once and in ascending order. It should do the same for planned variants, so that a mix-up of the two link tables is noticed. For presets it should cover one preset holding the same value in two groups, expecting it once, and two presets whose names are stored out of alphabetical order. It should also pin that HasElementReferences stays false for a value used only by a test case, and that an unused value gives empty results everywhere.

@@ -6,7 +6,9 @@
  * method runs the ID query and returns the DataRow. The collection loaders wrap LoadArrayFromTable
  * results in typed collections, while the ID-only variants use LoadSimpleArrayFromTable. The
  * CreateNew methods only attach this manager as OwningManager. The class also serves as a lock
- * target with a fixed identity, and it resolves objects by table name for dynamic lookup.
+ * target with a fixed identity, and it resolves objects by table name for dynamic lookup. Reverse
+ * lookups lead from a variant or a value back to the presets, test case variants and planned test
+ * case variants that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,36 @@
 		}
 
 		/// <summary>
+		/// Reverse lookup: IDs of the test case variants using this value, each once, ascending.
+		/// </summary>
+		public int[] GetTestCaseVariantIDs(TestVariantValue testVariantValue)
+		{
+			return LoadSimpleArrayFromTable<int >(Project.DataQuerier.ExecuteTable(@"SELECT DISTINCT [TestCaseVariantID]
+						FROM [TestCaseVariantValues]
+						WHERE [TestVariantValueID] = @ID
+						ORDER BY [TestCaseVariantID]"
+						, Project.DataQuerier.CreateParameterCollection(((IAdoNetParameterCreator)Project.DataQuerier).CreateParameter(@"@ID", testVariantValue.ID))
+						, new DataCacheInformation("TestCaseVariantValues")
+						));
+		}
+
+		/// <summary>
+		/// Same for all values of a variant. DISTINCT matters here, because one test case variant
+		/// can be linked to several values of the same variant.
+		/// </summary>
+		public int[] GetTestCaseVariantIDs(TestVariant testVariant)
+		{
+			return LoadSimpleArrayFromTable<int >(Project.DataQuerier.ExecuteTable(@"SELECT DISTINCT [TestCaseVariantValues].[TestCaseVariantID]
+						FROM [TestCaseVariantValues]
+						INNER JOIN [TestVariantValues] ON [TestVariantValues].[ID] = [TestCaseVariantValues].[TestVariantValueID]
+						WHERE [TestVariantValues].[TestVariantID] = @ID
+						ORDER BY [TestCaseVariantValues].[TestCaseVariantID]"
+						, Project.DataQuerier.CreateParameterCollection(((IAdoNetParameterCreator)Project.DataQuerier).CreateParameter(@"@ID", testVariant.ID))
+						, new DataCacheInformation("TestCaseVariantValues", "TestVariantValues")
+						));
+		}
+
+		/// <summary>
 		/// Works like the TestCaseVariant overload but reads the RunnableTestCaseVariantValues link
 		/// table, keyed by RunnableTestCaseVariantID.
 		/// </summary>
@@ -238,6 +270,35 @@
 						ORDER BY [TestVariantValueID]"
 						, Project.DataQuerier.CreateParameterCollection(((IAdoNetParameterCreator)Project.DataQuerier).CreateParameter(@"@ID", parent.ID))
 						, new DataCacheInformation("RunnableTestCaseVariantValues")
+						));
+		}
+
+		/// <summary>
+		/// Reverse lookup: IDs of the planned variants using this value, each once, ascending.
+		/// </summary>
+		public int[] GetPlannedTestCaseVariantIDs(TestVariantValue testVariantValue)
+		{
+			return LoadSimpleArrayFromTable<int >(Project.DataQuerier.ExecuteTable(@"SELECT DISTINCT [RunnableTestCaseVariantID]
+						FROM [RunnableTestCaseVariantValues]
+						WHERE [TestVariantValueID] = @ID
+						ORDER BY [RunnableTestCaseVariantID]"
+						, Project.DataQuerier.CreateParameterCollection(((IAdoNetParameterCreator)Project.DataQuerier).CreateParameter(@"@ID", testVariantValue.ID))
+						, new DataCacheInformation("RunnableTestCaseVariantValues")
+						));
+		}
+
+		/// <summary>
+		/// Same for all values of a variant.
+		/// </summary>
+		public int[] GetPlannedTestCaseVariantIDs(TestVariant testVariant)
+		{
+			return LoadSimpleArrayFromTable<int >(Project.DataQuerier.ExecuteTable(@"SELECT DISTINCT [RunnableTestCaseVariantValues].[RunnableTestCaseVariantID]
+						FROM [RunnableTestCaseVariantValues]
+						INNER JOIN [TestVariantValues] ON [TestVariantValues].[ID] = [RunnableTestCaseVariantValues].[TestVariantValueID]
+						WHERE [TestVariantValues].[TestVariantID] = @ID
+						ORDER BY [RunnableTestCaseVariantValues].[RunnableTestCaseVariantID]"
+						, Project.DataQuerier.CreateParameterCollection(((IAdoNetParameterCreator)Project.DataQuerier).CreateParameter(@"@ID", testVariant.ID))
+						, new DataCacheInformation("RunnableTestCaseVariantValues", "TestVariantValues")
 						));
 		}
 
@@ -267,6 +328,48 @@
 		}
 
 		/// <summary>
+		/// Reverse lookup: the presets using this value in any of their groups, sorted by Name. The
+		/// join stays inside the IN, so a preset with several matching groups is returned once.
+		/// </summary>
+		public TestVariantPresetCollection GetTestVariantPresets(TestVariantValue testVariantValue)
+		{
+			return new TestVariantPresetCollection(LoadArrayFromTable<TestVariantPreset>(Project.DataQuerier.ExecuteTable(@"SELECT *
+							FROM [TestVariantPresets]
+							WHERE [ID] IN
+							(
+								SELECT [TestVariantPresetValueGroups].[TestVariantPresetID]
+								FROM [TestVariantPresetValueGroups]
+								INNER JOIN [TestVariantPresetValues] ON [TestVariantPresetValues].[TestVariantPresetValueGroupID] = [TestVariantPresetValueGroups].[ID]
+								WHERE [TestVariantPresetValues].[TestVariantValueID] = @ID
+							)
+							ORDER BY [Name]"
+							, Project.DataQuerier.CreateParameterCollection(((IAdoNetParameterCreator)Project.DataQuerier).CreateParameter(@"@ID", testVariantValue.ID))
+							, new DataCacheInformation("TestVariantPresets", "TestVariantPresetValueGroups", "TestVariantPresetValues")
+							)));
+		}
+
+		/// <summary>
+		/// Same for all values of a variant.
+		/// </summary>
+		public TestVariantPresetCollection GetTestVariantPresets(TestVariant testVariant)
+		{
+			return new TestVariantPresetCollection(LoadArrayFromTable<TestVariantPreset>(Project.DataQuerier.ExecuteTable(@"SELECT *
+							FROM [TestVariantPresets]
+							WHERE [ID] IN
+							(
+								SELECT [TestVariantPresetValueGroups].[TestVariantPresetID]
+								FROM ([TestVariantPresetValueGroups]
+								INNER JOIN [TestVariantPresetValues] ON [TestVariantPresetValues].[TestVariantPresetValueGroupID] = [TestVariantPresetValueGroups].[ID])
+								INNER JOIN [TestVariantValues] ON [TestVariantValues].[ID] = [TestVariantPresetValues].[TestVariantValueID]
+								WHERE [TestVariantValues].[TestVariantID] = @ID
+							)
+							ORDER BY [Name]"
+							, Project.DataQuerier.CreateParameterCollection(((IAdoNetParameterCreator)Project.DataQuerier).CreateParameter(@"@ID", testVariant.ID))
+							, new DataCacheInformation("TestVariantPresets", "TestVariantPresetValueGroups", "TestVariantPresetValues", "TestVariantValues")
+							)));
+		}
+
+		/// <summary>
 		/// Preset values of one group, ordered by the ID of the test variant value each one points
 		/// to.
 		/// </summary>
@@ -458,6 +561,11 @@
 
 		#region Referenzierungs-Prüfung
 
+		/// <summary>
+		/// True when a preset uses a value of one of these variants. Use in test cases or planned
+		/// test cases does not count here; GetTestCaseVariantIDs and GetPlannedTestCaseVariantIDs
+		/// answer that.
+		/// </summary>
 		public bool HasElementReferences(TestVariantCollection elements)
 		{
 			string[] ids = elements.ToIDArrayOfString();
@@ -479,7 +587,8 @@
 
 		/// <summary>
 		/// Checks the given value IDs directly against TestVariantPresetValues, with no subselect.
-		/// Any count above zero means at least one value is still used by a preset.
+		/// Any count above zero means at least one value is still used by a preset. Use in test
+		/// cases or planned test cases does not count here either.
 		/// </summary>
 		public bool HasElementReferences(TestVariantValueCollection elements)
 		{
